When the tree model lists menus, the code that builds a menu node exists twice, once for showing everything and once for hiding "Reserved" entries. The two copies differ only in the icon number, and the parameter listing repeats the same split. Each node should be built in one place, so a later change cannot reach only one display mode. What the tree shows must stay exactly the same.

In the menu loop, the `mShowAll` test picks between two blocks that do nearly the same work. Both create a `RootItem` from `Child.Name`, set `Menu`, fetch the plug-in through `mMenues.Parent` and its `Parent`, assign `Scheduler` and yield. The differences are the icon number, 0 when everything is shown and 1 otherwise, the order of the assignments, and the name check that only the second block makes. The note about both parents having to be non-null sits in the first block alone, although the second depends on it equally. In the parameter loop, `items.Add(pi)` is written twice around the same name check.

The cause is that one yes-or-no question, whether this entry is listed, is spread over a branch and a nested branch. I fold it into a single condition: list the entry when `mShowAll` is set or when the trimmed name is not "Reserved". The body then needs to exist only once, and the icon number becomes a small conditional on `mShowAll`. I considered moving node construction into a method called from both branches, but that would keep the split and merely shorten it. I also leave the condition written out in each loop, since it is one short line and sits directly above what it governs.

The order inside the condition matters. With `mShowAll` true, the present code never calls `Trim` on the name, and the short-circuit keeps it that way. The icon choice has to stay tied to `mShowAll` and not to the name, because an ordinary menu gets number 1 in the filtered mode and number 0 in the full one. Setting `Menu` and the icon before `Scheduler` in the filtered mode should make no difference, as the node is handed out only after all three are set.

Take a menu named " Reserved ". With `mShowAll` true, the present lines yield a node with icon number 0, and the new lines do too, since the first half of the condition is enough. With `mShowAll` false, the name trims to "Reserved"; today the inner check skips it, and the combined condition is false, so nothing is yielded either. A menu named "Limits" with `mShowAll` false passes the name check in both versions and gets icon number 1.

In the parameter loop the filter must stay after `_Items.Add(pi)`, so that a parameter hidden by its name is still recorded there and only left out of `items`. A test should enumerate menus and parameters in both modes, with one entry named " Reserved " and one ordinary name, and pin down which nodes come back, in what order, and with which icon and scheduler on the menu nodes. It should also cover a lowercase "reserved", which the case-sensitive comparison lists in either mode.

@@ -831,31 +831,17 @@
             {
                 foreach (FreeParameterMenu Child in Menues.Children.Values)
                 {
-                    if (mShowAll)
+                    if (mShowAll || Child.Name.Trim() != "Reserved")
                     {
                         RootItem item = new RootItem(Child.Name);
                         item.Menu = Child;
-                        item.Icon = GetIcon(0);
+                        item.Icon = GetIcon(mShowAll ? 0 : 1);
                         // Both mMenues.Parent and its Parent must be non-null here, because the
                         // scheduler is taken from the plug-in two levels up.
                         FreeParameterListe p1 = mMenues.Parent;
                         Os32FreeParameterPlugIn ppi = p1.Parent;
                         item.Scheduler = ppi.Scheduler;
                         yield return item;
-                    }
-                    else
-                    {
-                        string Name = Child.Name.Trim();
-                        if (Name != "Reserved")
-                        {
-                            RootItem item = new RootItem(Child.Name);
-                            FreeParameterListe p1 = mMenues.Parent;
-                            Os32FreeParameterPlugIn ppi = p1.Parent;
-                            item.Scheduler = ppi.Scheduler;
-                            item.Menu = Child;
-                            item.Icon = GetIcon(1);
-                            yield return item;
-                        }
                     }
                 }
             }
@@ -882,17 +868,9 @@
                             pi.ItemChanged += new EventHandler(OnItemChanged);
                             pi.UpdateIsSafety(_IsSafety);
                             _Items.Add(pi);
-                            if (mShowAll)
+                            if (mShowAll || Child.Name.Trim() != "Reserved")
                             {
                                 items.Add(pi);
-                            }
-                            else
-                            {
-                                string Name = Child.Name.Trim();
-                                if (Name != "Reserved")
-                                {
-                                    items.Add(pi);
-                                }
                             }
                         }
                         // The new items are queued for the worker. They are enqueued before the
